The snapshot gives the monitor's bounds in physical device pixels, but its working area is still in the units the Screen reports. On a scaled display these two don't line up, so you can't place anything inside the usable area in physical coordinates. The scaled width and height are computed but have no position. Please also provide the working area in the same physical-pixel space as Bounds, without changing the existing WorkingArea.

The constructor works out `scaleVal` by dividing `dm.dmPelsWidth` by `src.Bounds.Width`. It builds `Bounds` from the device-mode position and the pixel size, so `Bounds` is in physical pixels. `WorkingArea` is copied straight from `src.WorkingArea`, so it stays in the units the Screen reports. The working area is scaled only into `TmpWidth` and `TmpHeight`, two doubles with no position. Nothing relates the usable area to the physical `Bounds`, so a caller cannot tell where the taskbar-free region starts on a scaled monitor.

I could rescale `WorkingArea` itself. The program already uses its current values, though: the startup window sets `Left` and `Width` from `curr_screen.WorkingArea`, and the monitor search tests points against it. Changing it would move those windows. So I add a separate read-only rectangle, `PhysicalWorkingArea`, and leave `WorkingArea`, `TmpWidth` and `TmpHeight` as they are. I also considered scaling the working area's absolute X and Y by the ratio. That fails for secondary monitors, because the Screen's virtual-desktop coordinates and the device-mode positions are not related by one factor. Instead I take the working area's offset inside `src.Bounds` and scale that. Then I add the scaled offset to `dmPositionX` and `dmPositionY`. This anchors the result to the same origin `Bounds` uses.

Here are two examples. First, a primary monitor whose Screen reports bounds 0,0,1280,720 and working area 0,0,1280,680, with a 1920 by 1080 device mode. `scaleVal` is 1.5. Today `WorkingArea` stays 0,0,1280,680 while `Bounds` is 0,0,1920,1080. The new rectangle is 0,0,1920,1020. Second, the same monitor with the taskbar at the top, so the working area is 0,40,1280,680. The offset of 40 scales to 60, giving 0,60,1920,1020, which sits exactly inside `Bounds`.

For edge cases, I use the same rounded `scaleVal` as `Scaling` and the temporary doubles, so all of them stay consistent. I round each product with `Math.Round` on decimals before casting to int, so 1.5 times an odd width does not silently truncate. If `EnumDisplaySettings` fails, the existing comment says the fields stay zero and `Scaling` is 0. The new rectangle then becomes empty at 0,0, which matches what `Bounds` does in that case. At a ratio of 1.00 the new rectangle equals `WorkingArea` shifted to the device-mode origin. The comment saying the scaled result is kept only in the doubles would become false, so I reword it.

A test should build the snapshot on a scaled display and pin down three things. `PhysicalWorkingArea` must lie within `Bounds`. Its width and height must equal `TmpWidth` and `TmpHeight` rounded. `WorkingArea` must still equal the Screen's working area. No caller needs to change, and `ToString` output stays the same.

@@ -79,6 +79,13 @@
         public Screen CurrentScreen { get; private set; }
         public Rectangle Bounds { get; private set; }
         public Rectangle WorkingArea { get; private set; }
+        /// <summary>
+        /// The working area expressed in the same physical device pixels as Bounds. Its offset
+        /// inside the screen and its size are scaled by Scaling and anchored at the device-mode
+        /// position, so it always lies inside Bounds. WorkingArea itself keeps the units the
+        /// Screen reports.
+        /// </summary>
+        public Rectangle PhysicalWorkingArea { get; private set; }
         public DEVMODE DM_Info { get; private set; }
 
         // opt.
@@ -113,12 +120,26 @@
             decimal tempW = (decimal)src.WorkingArea.Width;
             decimal tempH = (decimal)src.WorkingArea.Height;
             // The working area is scaled by the same ratio, e.g. a width of 1240 times 1.5 gives
-            // 1860. The result is kept only in these doubles.
+            // 1860. These doubles keep the raw product; PhysicalWorkingArea below keeps the
+            // rounded size together with a position.
             TmpWidth = src.WorkingArea.Width * decimal.ToDouble(scaleVal);
             TmpHeight = src.WorkingArea.Height * decimal.ToDouble(scaleVal);
             // new screen info.
             Bounds = new Rectangle(new Point(DM_Info.dmPositionX, DM_Info.dmPositionY), new System.Drawing.Size(adaptW, adaptH));
             WorkingArea = new Rectangle(new Point(src.WorkingArea.X, src.WorkingArea.Y), new System.Drawing.Size((int)tempW, (int)tempH));
+
+            // physical working area.
+            // Only the offset inside the screen is scaled, then added to the device-mode position,
+            // because the Screen's virtual-desktop coordinates and the device-mode positions do not
+            // share one factor across monitors. When the native call fails, scaleVal is 0 and this
+            // becomes an empty rectangle at 0,0, like Bounds.
+            decimal offsetX = (decimal)(src.WorkingArea.X - src.Bounds.X);
+            decimal offsetY = (decimal)(src.WorkingArea.Y - src.Bounds.Y);
+            int physX = DM_Info.dmPositionX + (int)Math.Round(offsetX * scaleVal);
+            int physY = DM_Info.dmPositionY + (int)Math.Round(offsetY * scaleVal);
+            int physW = (int)Math.Round(tempW * scaleVal);
+            int physH = (int)Math.Round(tempH * scaleVal);
+            PhysicalWorkingArea = new Rectangle(new Point(physX, physY), new System.Drawing.Size(physW, physH));
         }
 
         /// <summary>
